File hashing only knows SHA1 and SHA256. Asking for MD5, SHA384 or SHA512 quietly returns a SHA256 digest, which is wrong for anyone matching the result against hash lists in those formats. Getting several digests of one file also means opening and reading it once per algorithm, which is slow for large jars and binaries. The helper should honour MD5, SHA384 and SHA512. It should also be able to produce several digests from a single read of the file. Existing SHA1 and SHA256 results and the null-on-error behaviour must stay exactly as they are.

Today `Hash` opens the file with `File.OpenRead` and compares the requested `HashAlgorithmName` against `SHA1`. Anything else goes to `SHA256.HashData`, and the bytes come back as lowercase hex. The inline comment says this openly: any algorithm other than SHA1 silently falls back to SHA256. Passing `HashAlgorithmName.MD5` or `HashAlgorithmName.SHA512` therefore compiles, runs, and returns a 64-character SHA256 string. A caller storing that under an MD5 or SHA512 label has a value that can never match a real digest of that kind.

The deep-scan module calls `Hash` with `SHA256` and keeps the result in a `Sha256` field, so the SHA256 path has to stay byte-for-byte the same. SHA1 has to stay the same as well. The useful gap is the other three algorithms that .NET ships with one-shot `HashData(Stream)` methods: MD5, SHA384 and SHA512. SHA1 already uses the stream overload, so those overloads are available on this target framework.

I will move the choice of algorithm into a small private `Digest(Stream, HashAlgorithmName)` helper. It is a chain of equality checks, because `HashAlgorithmName` is a struct compared by name and its static properties are not constants that a switch pattern could match. The chain covers MD5, SHA1, SHA384 and SHA512 and ends in `SHA256.HashData`. Unknown or default names still land on SHA256, so nothing that works today starts returning null or throwing. Apart from the call to `Digest`, only the comment changes: it stops claiming that everything except SHA1 falls back and says that only unsupported algorithms do. The summary of `Hash` will list the five algorithms, and the class summary will mention that hashing can now be done in several algorithms at once.

For several digests I want one pass over the file. The alternative the code suggests, calling `Hash` once per algorithm, reopens and rereads the file each time. That is exactly the cost I want to avoid on large files. `IncrementalHash` fits: one instance per requested algorithm, each fed the same buffer of up to 81920 bytes per `Read`. The new `Hashes(path, params HashAlgorithmName[] algs)` returns an `IReadOnlyDictionary<HashAlgorithmName, string>` keyed by the requested names, or null on any error, mirroring `Hash`.

`IncrementalHash.CreateHash` throws for names it does not know. To keep the same fallback rule as `Hash`, I check each name with a private `Supported` predicate and create a SHA256 hasher for anything outside the five. The key is still the name the caller asked for, so the dictionary always has one entry per distinct requested name. Duplicate names in `algs` are collapsed by checking `ContainsKey` before creating a hasher. Otherwise a duplicate would overwrite a hasher and leak the first one without disposing it.

Disposal needs care. The hashers live in a dictionary declared before the `try`, and a `finally` disposes every value whether the read succeeds or the `catch` turns an exception into null. The file stream is a `using` declaration inside the `try`, so it is closed before the `finally` runs. An empty `algs` array still opens the file. It returns an empty dictionary when the file is readable and null when it is not, which matches the "null means I could not read it" contract of `Hash`.

Two examples. For a file containing the three ASCII bytes "abc", `Hash(path, HashAlgorithmName.SHA512)` today returns the 64-character SHA256 digest, ba7816bf…15ad. With the change it returns the 128-character SHA512 digest beginning ddaf35a1. `Hash(path, HashAlgorithmName.MD5)` goes from that same 64-character SHA256 string to the 32-character 900150983cd24fb0d6963f7d28e17f72. `Hashes(path, MD5, SHA256)` returns both of those values, MD5 and SHA256, from one read. `Hash(path, HashAlgorithmName.SHA256)` is identical before and after.

No caller has to change. The SHA256 call in the deep scan and every other use in the program go through untouched paths, and the new method is purely additive. The private helpers sit at the end of the class, after `Utc`, so the public surface only grows by `Hashes`.

A test should check several things. It should check that `Hash` gives the known MD5, SHA1, SHA256, SHA384 and SHA512 digests of "abc". It should check that an unrecognised name such as `new HashAlgorithmName("FOO")` still yields the SHA256 digest. For `Hashes`, it should check that the results are the same as separate `Hash` calls, that duplicates give one entry, and that an unrecognised name appears under its own key with the SHA256 value. It should also check that a missing or locked file gives null from both methods. A file larger than the buffer, for example 200000 bytes, should be hashed as well, to prove that the incremental loop feeds every chunk.

@@ -3,7 +3,7 @@
 
 namespace Valritor.Analyzer.Core;
 
-/// <summary>Helper di registro, enumerazione file e hash.</summary>
+/// <summary>Helper di registro, enumerazione file e hash (anche più algoritmi in una sola lettura).</summary>
 internal static class Util
 {
     /// <summary>Legge un valore dal registro, oppure null se mancante.</summary>
@@ -56,22 +56,62 @@
         }
     }
 
-    /// <summary>Hash del file; null per errori (file bloccato, accesso negato, disco).</summary>
+    /// <summary>Hash del file (MD5, SHA1, SHA256, SHA384, SHA512); null per errori (file bloccato, accesso negato, disco).</summary>
     public static string? Hash(string path, HashAlgorithmName alg)
     {
         try
         {
             using var fs = File.OpenRead(path);
-            // Any algorithm other than SHA1 silently falls back to SHA256.
-            var bytes = alg == HashAlgorithmName.SHA1
-                ? SHA1.HashData(fs)
-                : SHA256.HashData(fs);
+            // Unsupported algorithms silently fall back to SHA256.
+            var bytes = Digest(fs, alg);
             // Lowercase hex, e.g. SHA256 gives 64 characters.
             return Convert.ToHexString(bytes).ToLowerInvariant();
         }
         catch { return null; }
     }
 
+    /// <summary>Più hash dello stesso file con una sola lettura; null per errori come Hash.</summary>
+    public static IReadOnlyDictionary<HashAlgorithmName, string>? Hashes(string path, params HashAlgorithmName[] algs)
+    {
+        var hashers = new Dictionary<HashAlgorithmName, IncrementalHash>();
+        try
+        {
+            // Unsupported algorithms fall back to SHA256 as in Hash, but keep the requested key.
+            foreach (var a in algs)
+                if (!hashers.ContainsKey(a))
+                    hashers[a] = IncrementalHash.CreateHash(Supported(a) ? a : HashAlgorithmName.SHA256);
+
+            using var fs = File.OpenRead(path);
+            var buf = new byte[81920];
+            int n;
+            while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                foreach (var h in hashers.Values) h.AppendData(buf, 0, n);
+
+            var result = new Dictionary<HashAlgorithmName, string>();
+            foreach (var (a, h) in hashers)
+                result[a] = Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant();
+            return result;
+        }
+        catch { return null; }
+        finally
+        {
+            foreach (var h in hashers.Values) h.Dispose();
+        }
+    }
+
     /// <summary>DateTime sempre in UTC.</summary>
     public static DateTime Utc(DateTime t) => t.Kind == DateTimeKind.Utc ? t : t.ToUniversalTime();
+
+    /// <summary>Digest dello stream; gli algoritmi non supportati ricadono su SHA256.</summary>
+    private static byte[] Digest(Stream s, HashAlgorithmName alg) =>
+        alg == HashAlgorithmName.MD5 ? MD5.HashData(s)
+        : alg == HashAlgorithmName.SHA1 ? SHA1.HashData(s)
+        : alg == HashAlgorithmName.SHA384 ? SHA384.HashData(s)
+        : alg == HashAlgorithmName.SHA512 ? SHA512.HashData(s)
+        : SHA256.HashData(s);
+
+    /// <summary>Algoritmi calcolati davvero, senza ripiego su SHA256.</summary>
+    private static bool Supported(HashAlgorithmName alg) =>
+        alg == HashAlgorithmName.MD5 || alg == HashAlgorithmName.SHA1 || alg == HashAlgorithmName.SHA256
+        || alg == HashAlgorithmName.SHA384 || alg == HashAlgorithmName.SHA512;
 }
